The code that plays a hedge's collision sounds repeats itself. The first hard player hit, later hard hits and small non-player hits each spell out the same positioning, volume and pitch setup, and only the clips and volume numbers differ. The pitch spread therefore has to be tuned in three places, and the values that really distinguish the hits are hard to spot. The condition on the voice clip is also easy to misread, because the call it guards is not set apart from it. Please make this sound code concise and clear without changing what players hear or when.

Three collision cases go through AudioManager.Instance.shortEffects.Play, and each passes a callback with the same shape. It moves the source to the hedge's position, draws a volume from a range and multiplies it by a public scale, then draws a pitch between 0.8 and 1.2. Only four things vary: the clip list, the lower and upper volume bounds, and the scale field. Everything else is copied, so changing the pitch spread means finding and matching three callbacks, and missing one would leave the hedge sounding inconsistent with nothing to point it out.

The cure is a private method on Hedge that owns the callback and takes exactly those four varying things. I call it PlayHitSound. Each call site then shrinks to the facts that matter there: the first hard hit uses sfxFirstPlayerHit at 0.9 to 1 scaled by firstHitVolume, later hard hits use 0.4 to 0.6 scaled by smallvolume, and the small hit uses sfxSmallHit at 0.5 to 0.6, also scaled by smallvolume. The pitch range stays inside the method because all three cases share it; a parameter would bring back the repetition I am trying to get rid of.

I considered routing the voice clip through the same method, since it also sets the source position. It does not fit. It plays through AudioManager.Instance.voices, sets spatialBlend to 0, uses a fixed volume of 0.4 and never touches pitch. Covering it would need optional arguments or a further callback, and the shared method would become harder to read than the calls it replaces. So it stays a separate call, but its condition gets braces and proper indentation. At present the if has no braces and the call beneath it sits at the same column, so it looks unconditional. I also write Random.value there without the UnityEngine prefix, as the neighbouring code does.

Another option is to decide the clips, bounds and scale first and finish with a single call for both kinds of hard hit. That saves one more call, but the voice clip belongs only to the first hit, so the branch on didPlayFirstPlayerHit would still be needed, with several temporary variables on top. Keeping one short call per branch is plainer. In the later-hit branch I do give the randomly chosen list a local name, because the conditional expression would crowd the numbers in the call.

The order of random draws deserves care. For later hits, Random.value picks the list before Play is called, and the volume and pitch draws happen in the callback, volume first. That order holds with the new method, as the choice is made before PlayHitSound runs and the callback keeps its two draws in sequence. On the first hit, the voice roll still comes after the short effect's call. The upper bound of 1 was an integer literal next to 0.9f, which already selects the float overload of Random.Range; as a float parameter it is the same number.

Two examples confirm the arithmetic. On a first hard hit with firstHitVolume at 1 and a volume draw of 0.95, the present callback sets 0.95 * 1 = 0.95, and the new one receives 0.9, 1 and 1 and sets the same 0.95. On a later hard hit with smallvolume at 0.5 and a draw of 0.5, both give 0.25. If the list roll is 0.85, both choose sfxFirstPlayerHit, and at 0.8 exactly both choose sfxSmallHit, because the comparison stays strict.

One subtle difference is when the scale is read. Today the callback reads firstHitVolume or smallvolume when it runs; afterwards the value is taken when PlayHitSound is called. That only matters if Play holds the callback for later, and it probably invokes it straight away while setting up the source, but this is worth checking in the audio code. The position is still read inside the callback, so it behaves as before either way.

A test should pin down the clip list and volume bounds for each of the three cases, the shared pitch range, and that the voice clip plays only when its roll is above 0.6. The small hit should also still move nextCollisionSound forward by 0.1 seconds before it plays. The serialized clip lists and the public volume fields keep their names, so values set in scenes or prefabs carry on working.

@@ -49,6 +49,18 @@
             level = FindObjectOfType<FakeSportsLevel>();
         }
 
+        // Plays a short effect from the given clips at the hedge. The volume is drawn between
+        // minVolume and maxVolume and then scaled; the pitch varies so repeated hits differ.
+        private void PlayHitSound(List<AudioClip> clips, float minVolume, float maxVolume, float volumeScale)
+        {
+            AudioManager.Instance.shortEffects.Play(clips, (s) =>
+            {
+                s.transform.position = transform.position;
+                s.volume = Random.Range(minVolume, maxVolume) * volumeScale;
+                s.pitch = Random.Range(0.8f, 1.2f);
+            });
+        }
+
         public void OnCollisionEnter(Collision col)
         {
             if (Time.time > nextPush)
@@ -65,32 +77,25 @@
                         if (!didPlayFirstPlayerHit)
                         {
                             didPlayFirstPlayerHit = true;
-                            AudioManager.Instance.shortEffects.Play(sfxFirstPlayerHit, (s) =>
-                            {
-                                s.transform.position = transform.position;
-                                s.volume = Random.Range(0.9f, 1) * firstHitVolume;
-                                s.pitch = Random.Range(0.8f, 1.2f);
-                            });
+                            PlayHitSound(sfxFirstPlayerHit, 0.9f, 1, firstHitVolume);
                             // There is a 40% chance of also playing a voice clip on the first hard
                             // hit.
-                            if (UnityEngine.Random.value > 0.6f)
-                            AudioManager.Instance.voices.Play(sfxHitPlayer, (s) =>
+                            if (Random.value > 0.6f)
                             {
-                                s.spatialBlend = 0;
-                                s.transform.position = transform.position;
-                                s.volume = 0.4f;
-                            });
+                                AudioManager.Instance.voices.Play(sfxHitPlayer, (s) =>
+                                {
+                                    s.spatialBlend = 0;
+                                    s.transform.position = transform.position;
+                                    s.volume = 0.4f;
+                                });
+                            }
                         }
                         else
                         {
                             // Later hard hits use the first-hit clips 20% of the time and the
                             // small clips otherwise.
-                            AudioManager.Instance.shortEffects.Play(Random.value > 0.8f ? sfxFirstPlayerHit : sfxSmallHit, (s) =>
-                            {
-                                s.transform.position = transform.position;
-                                s.volume = Random.Range(0.4f, 0.6f) * smallvolume;
-                                s.pitch = Random.Range(0.8f, 1.2f);
-                            });
+                            List<AudioClip> clips = Random.value > 0.8f ? sfxFirstPlayerHit : sfxSmallHit;
+                            PlayHitSound(clips, 0.4f, 0.6f, smallvolume);
                         }
                     }
                     
@@ -116,12 +121,7 @@
                 else if (Time.time > nextCollisionSound)
                 {
                     nextCollisionSound = Time.time + 0.1f;
-                    AudioManager.Instance.shortEffects.Play(sfxSmallHit, (s) =>
-                    {
-                        s.transform.position = transform.position;
-                        s.volume = Random.Range(0.5f, 0.6f) * smallvolume;
-                        s.pitch = Random.Range(0.8f, 1.2f);
-                    });
+                    PlayHitSound(sfxSmallHit, 0.5f, 0.6f, smallvolume);
                 }
             }
         }
